CullDecals moves to the next decal by hand at four separate points in its loop. A new or altered path that misses this step would hang the frame or cut the walk short. Make the advance happen in one place, with culling results unchanged.

The loop in CullDecals is a while over linked list nodes, and each way through the body has to move d along itself. The expired path and the over-budget path each save d.Next, remove the node, assign d and continue. The path for decals beyond the cull distance and the one after the frustum test each end with their own d = d.Next. The rule "always advance, and read Next before Remove" is therefore spread over four places. If a path forgets it, the loop revisits the same node forever. If a path reads Next after the removal, it gets null and the remaining decals are silently left out of that frame.

I want the successor read once at the top of the body and the step placed in a for header. A plain continue is then enough after a removal, and the other paths simply fall through. A foreach over the list would read more simply still, but removing from a LinkedList during enumeration throws, and walking a copy would mean another allocation each frame plus a search for every removal. Keeping the nodes keeps removal direct.

Saving the successor earlier is safe as long as nothing in the body removes a different node. The only removals in the branches I am touching are of d itself. The decal's own getters probably do not alter the list, but that is worth checking. When d is the last node, next is null and the loop ends, whether or not d is removed.

Take a list of A then B, with A.hasColors set, A.scale at 0.01 and a deltaTime of 0.02. Today A's scale drops to -0.01, B is saved, A is removed and d becomes B. With the new loop B is saved before the scale is touched, A is removed, and the for header moves to B. If A is instead beyond the cull distance, both forms clear its hasNormals and go on to B with A still listed. A test should pin removal of the first, middle, last and only node, and check that each survivor is visited exactly once.

@@ -132,18 +132,19 @@
 		m_triangleCount = 0;
 		m_hasNormals = m_hasTangents = m_hasAlpha = m_hasUV0 = false;
 
-		LinkedListNode<DecalMesh2> d = m_decals.First;
 		float dt = Time.deltaTime;
-		while (d != null) {
+		LinkedListNode<DecalMesh2> next;
+		for (LinkedListNode<DecalMesh2> d = m_decals.First; d != null; d = next) {
+			// The next node is saved before this one can be removed, since a removed node no
+			// longer links to the rest of the list.
+			next = d.Next;
 			DecalMesh2 decal = d.Value;
 			// A decal marked this way loses deltaTime from its scale each frame, so a scale of 1
 			// lasts about one second before the decal is removed.
 			if (decal.hasColors) {
 				decal.scale -= dt;
 				if (decal.scale <= 0f) {
-					LinkedListNode<DecalMesh2> next = d.Next;
 					m_decals.Remove(d);
-					d = next;
 					continue;
 				}
 			}
@@ -154,7 +155,6 @@
 			float d_sqr = decal.bounds.SqrDistance(camera.transform.position);
 			if (d_sqr > cull) {
 				decal.hasNormals = false;
-				d = d.Next;
 			} else {
 				if (GeometryUtility.TestPlanesAABB(planes, decal.bounds)) {
 					int vertexCount = m_vertexCount + decal.vertexCount;
@@ -162,9 +162,7 @@
 					// A decal that would exceed either hard budget is removed from the list, not
 					// only skipped this frame.
 					if (vertexCount > MaxVertexCount || indexCount > MaxTriangles * 3) {
-						LinkedListNode<DecalMesh2> next = d.Next;
 						m_decals.Remove(d);
-						d = next;
 						continue;
 					}
 					if (vertexCount > DecalRemovalFactor * MaxVertexCount ||
@@ -185,8 +183,6 @@
 				} else {
 					decal.hasNormals = false;
 				}
-
-				d = d.Next;
 			}
 		}
 
